Expiring an alarm goes ahead after a bounded wait even if tactics are still running, and the caller cannot tell when that happens. Report whether the running tactics finished first. The answer must hold for repeated expiries, which currently wait out the full limit for nothing.

ExpireAlarm joins the barrier, signals, waits up to 30000 ms and then asks each notifier type to expire the alarm. The outcome of SignalAndWait is discarded and the method is void, so an expiry sent after all workers finished looks the same as one sent while a worker was still busy. That difference matters because a worker that is still running can probably send a notification for an alarm that has just been expired. The wait already yields the needed answer, so I make ExpireAlarm return it.

Returning it as things stand would mislead, though. AddParticipant is called on every expiry and nothing in the method takes that participant back. With no workers, the first call has one participant and one signal, so the wait succeeds at once. The second call has two participants and one signal, so it sits for 30000 ms and yields false although no tactic is running. If I give the participant back after the wait, the count returns to zero and the second call also gets true immediately. A worker that outlasts the limit still gives false, and the expiry is still sent.

The removal belongs in a finally, so an interrupted wait does not leave the participant behind either. It is safe after a timeout, because Barrier withdraws the signal of a wait that times out. If two expiries overlap, the first one leaving can only help the other to complete. I read the field into a local because Dispose sets it to null, and the finally should not trip over that. Disposing the manager in the middle of a wait is still unsupported by Barrier itself, and whether callers can do that remains to be checked.

With a null barrier nothing is sent, so false is the honest answer there. I leave the limit at 30000 ms; a caller-supplied limit would be a separate wish. StrategyInstance calls the method as a plain statement, so the new return type does not disturb it. A test should pin down two expiries in a row without tactics, both true and prompt, and false after disposal.

@@ -259,23 +259,39 @@
         /// has signalled or been removed, which happens as tactic workers complete. A null barrier
         /// means the manager was disposed, and nothing is sent.
         /// </summary>
-        public void ExpireAlarm(UniqueAlarmId alarmId)
+        /// <returns>
+        /// True if all running tactics finished before the expiry was sent; false if the wait timed
+        /// out first, or if nothing was sent.
+        /// </returns>
+        public bool ExpireAlarm(UniqueAlarmId alarmId)
         {
             Logger.Log(LogType.DISPATCHER, traceLoc: 0, message: "Expiring AlarmLifetimeId: " + alarmId.AlarmLifetimeId);
-            if (_barrier == null)
-                return;
+            Barrier barrier = _barrier;
+            if (barrier == null)
+                return false;
+
+            bool tacticsFinished;
 
             // block until all notifications are canceled
-            _barrier.AddParticipant();
-            // The wait's result is ignored, so expiry goes ahead after 30000 ms even if tactics
-            // are still running.
-            _barrier.SignalAndWait(millisecondsTimeout: 30000);
+            barrier.AddParticipant();
+            try
+            {
+                // Expiry goes ahead after 30000 ms even if tactics are still running.
+                tacticsFinished = barrier.SignalAndWait(millisecondsTimeout: 30000);
+            }
+            finally
+            {
+                // Otherwise the next expiry would wait for this participant, which never signals again.
+                barrier.RemoveParticipant();
+            }
 
             // Sends one invocation per distinct connection type and blocks on each with RunSync
             // while holding the lock, so AddNotifiedConnection waits until all of them finish.
             lock (_notifiedConnectionsLock)
                 foreach (var connectionType in _notifiedConnections.Select(conn => conn.ConnectionType).Distinct())
                     Invoker<INotifierRuntime, NotifierRuntimeClient>.TryInvokeAllAsync(client => client.ExpireAlarmAsync(alarmId), new ModuleInformation(ModuleInfo.System, connectionType, "", "")).RunSync();
+
+            return tacticsFinished;
         }
 
         /// <summary>
